Window registration is meant to happen once per process, but the "already done" flag is set before any package is bound or registered. If a binder's BindAll or a WindowManager registration throws partway through, the flag stays set. Every later call then returns at once, and the remaining windows are never registered. A retry after the first failure is silently a no-op. Registration should count as done only once every package has been bound and every window registered. A repeated call after a failure should finish the missing work without binding or registering anything a second time.

RegisteWindows guards itself with the static isRegiste. The first thing it does after the check is set that flag to true. Only then does it call InitWindowPackage three times, for Chameleon, Common and Lobby. Each of those calls invokes the binder's BindAll through reflection and then calls WindowManager.Register once for each window in the list. None of that is protected. GetMethod can return null, BindAll can throw, and Register can throw. Any of these leaves the process half registered while the flag claims it is finished.

Take a concrete case where LobbyBinder's BindAll throws. Today the one Chameleon window and the five Common windows are registered, and none of the thirteen Lobby windows are. The exception reaches the caller with isRegiste already true. GameInit, or anything else that calls WinTool.RegisteWindows() again, gets an immediate return. SELECT_LEVEL, SHOP and the rest stay unknown to WindowManager for the life of the process, and that failure shows up later and far from its cause.

The obvious first idea is to move the assignment of isRegiste to the end of the method. That alone is not enough. On a retry, Chameleon and Common would be bound again and their windows registered a second time. WindowManager.Register probably treats a duplicate id as an error or overwrites state. Also, BindAll on a generated binder is probably not written to run twice. So a bare retry could trade the silent no-op for a new failure in a package that was fine. A try/finally that clears the flag has the same problem.

I want the retry to resume where the failure happened. I will keep two static sets next to the flag. One holds the binder types whose BindAll has completed. The other holds the WindowIds that have been registered. InitWindowPackage will call BindAll only when the binder is not yet in the first set, and adds it only after the invoke returns. It will call Register only for windows not in the second set, and adds each id only after Register returns. RegisteWindows will set isRegiste to true only after the Lobby package has gone through. The flag stays a cheap fast path for the normal repeated call, and the sets carry the progress of a run that failed.

With the same failing Lobby example, the first call now leaves isRegiste false. The binder set holds ChameleonBinder and CommonBinder, and the id set holds six ids. The exception still reaches the caller unchanged, so error reporting does not change. If a later call runs once the cause is gone, it skips both finished packages entirely. It binds Lobby, registers its thirteen windows and then sets the flag. A failure inside the Lobby loop, say at SHOP_GOLD, resumes at SHOP_GOLD, because the ids before it are already in the set. In the normal case nothing fails, every package is bound and registered exactly once in the same order as today, and the flag ends up true.

Some edge cases need thought. Keying registrations by WindowId assumes each id appears in only one package. That holds for every list here. Keying binding by Type matches how binderType is already passed to Register. If BindAll ever called RegisteWindows again, the early flag used to stop that recursion and would no longer do so. Generated binders probably only register extension classes, so this is unlikely, but it is worth keeping in mind. Everything still runs on the caller's thread with no locking, as before.

The doc comment on RegisteWindows says the flag is set before any binding. That becomes false, so it has to say the flag is set only after every package succeeds, and that a failed run resumes on the next call. The comment in InitWindowPackage about the BindAll contract stays true. I will add that each binder is bound at most once. The Window class, the package lists and the Register arguments do not change. The call in GameInit still compiles and behaves the same on success.

A test should make a stand-in binder or registration throw on its first call and succeed after. It should then check three things after a second RegisteWindows call. Every window id ends up registered exactly once. BindAll of the packages that had finished ran exactly once. A third call does nothing. A second test should check that a clean first run leaves nothing for a second call to do.

@@ -29,9 +29,16 @@
     }
 
     private static bool isRegiste = false;
+    // Binders whose BindAll has completed, so a retry never binds a package twice.
+    private static readonly HashSet<Type> boundBinders = new HashSet<Type>();
+    // Windows already handed to WindowManager, so a retry never registers one twice.
+    private static readonly HashSet<WindowId> registeredWindows = new HashSet<WindowId>();
+
     /// <summary>
-    /// Guarded by a static flag that is set before any binding, so repeated calls return at once
-    /// and registration happens once per process.
+    /// Guarded by a static flag that is set only after every package has been bound and every
+    /// window registered, so repeated calls after success return at once and registration
+    /// happens once per process. If a call throws partway, the next call resumes with the
+    /// binders and windows that are still missing.
     /// </summary>
     public static void RegisteWindows()
     {
@@ -39,7 +46,6 @@
         {
             return;
         }
-        isRegiste = true;
 
         // 游戏界面
         InitWindowPackage(typeof(UI.Chameleon.ChameleonBinder), UIPackageName.CHAMELEON, new List<Window>
@@ -74,6 +80,9 @@
             new Window(WindowId.RATE_US, typeof(UI.Lobby.UIRateUsFrame), typeof(RateUsWindow)),
             new Window(WindowId.IOS_SHOP_GOLD, typeof(UI.Lobby.UIIosShopADFrame), typeof(IosShopADWindow))
         });
+
+        // Only mark as done once all packages went through without throwing.
+        isRegiste = true;
     }
 
     private static void InitWindowPackage(Type binderType, string packageName, List<Window> windowList)
@@ -81,10 +90,20 @@
         // Invokes the binder's static BindAll by reflection, so every binder type needs a public
         // static parameterless BindAll, or GetMethod returns null and the call throws. Binding
         // comes before registration so that windows built later get their extension classes.
-        binderType.GetMethod("BindAll").Invoke(null, null);
+        // Each binder is bound at most once, even when an earlier call failed after binding it.
+        if (!boundBinders.Contains(binderType))
+        {
+            binderType.GetMethod("BindAll").Invoke(null, null);
+            boundBinders.Add(binderType);
+        }
         foreach (Window w in windowList)
         {
+            if (registeredWindows.Contains(w.windowId))
+            {
+                continue;
+            }
             WindowManager.Register(w.windowId, packageName, binderType, w.skinType, w.windowType, w.multiOpen);
+            registeredWindows.Add(w.windowId);
         }
     }
 }
